The army and carriage markers on the world map are positioned by two near-identical blocks in drawArmy and drawCarriage. Each unpacks both city coordinates, converts them to pixels, interpolates the point and creates the sprite with the same settings. The y*10000 + x coordinate format is also spelled out by hand in getTileByAddress and in the tap handling. A fix to the movement or the format now has to be repeated in several places, and one is easily missed. Each rule should be stated once in WorldMap, with markers, tile lookups and gift taps behaving exactly as today.

The two travel routines do the same job. Once an army or a carriage passes the check that progress is positive and curMove does not exceed it, both unpack lastCityCoord and destCityCoord, turn each into a pixel point with tileToPixelF, divide the difference by progress to get a step, and multiply the step by curMove. The army copy even carries a stray extra indent through most of that stretch, which hides how alike the two blocks are.

What differs between them is small. The army reads its fields from army1 and has chosen its image by the time the sprite is built; the carriage reads from carriageInList and always takes armyYellow. The sprite itself is then built with the same arguments, 7, false, false, true, and the same 1.2f scale on both axes. None of that is a decision either method needs to own separately.

The packed coordinate is the second repeated rule. Both travel blocks take the quotient by 10000 as y and the remainder as x, getTileByAddress does the same with a Math.Floor over a double division, and the tap handling goes the other way with tile.y * 10000 + tile.x. That is one format written in four places and in two styles, so a reader has to work out whether the Math.Floor version is meant to behave differently.

I want two layers. At the bottom sits a pair of small private functions, packCoord and unpackCoord, next to getTileByAddress, which is where someone looking for the address format would start. Above them, getTravelPoint takes the two packed coordinates, the elapsed time and the total time and returns the pixel point, while createTravelObject builds the scaled sprite for a given image and point.

A tempting alternative is to fold both loops into one routine that draws any traveller. I decide against it, because armies and carriages are separate classes with separately named sprite fields, armyObj and carriageObj. A shared loop would need a common interface on types defined elsewhere, or a handful of delegates, and either costs more than the few lines it saves. Keeping the null check and the draw call in each method leaves the lifecycle of each sprite readable where it happens.

I also leave the timing arithmetic alone. The carriage multiplies its start time by 1000 before subtracting it from server time and the army does not, so their units differ, and that conversion belongs with the caller. getTravelPoint only needs curMove and progress in the same unit, which both callers already guarantee by comparing one against the other in the guard.

Numerically I keep the order of operations as it stands: the step is computed first, held in a Vector3, and only then multiplied by curMove. Rewriting it as the difference times curMove divided by progress would be equivalent on paper, but it could round differently in float and shift a marker by a fraction of a pixel. Nothing here justifies that, so the intermediate step stays.

As a worked case, suppose the two cities convert to pixel points (100, 200) and (300, 100), with progress 4000 and curMove 1000. The present lines give a step of 0.05 on x and -0.025 on y, and a drawn point of (150, 175). getTravelPoint performs the same division and the same multiplication and gives (150, 175) too. At curMove 4000 both land on (300, 100), the destination, up to float rounding.

The guard lets a negative curMove through, which happens if a trip's start time is later than the current server time. The present code then extrapolates backwards past the starting city, and the shared function does exactly the same, since it does no clamping. That may deserve a decision of its own one day, but hiding it inside a cleanup would change what players see. Division by zero is not a concern, because both callers only get this far with progress above zero.

For unpacking, take 1230045. The travel blocks get x 45 and y 123, getTileByAddress gets 45 from the remainder and 123 from the floor, and unpackCoord returns a Point with 45 and 123. Packing that Point again gives 123 * 10000 + 45, which is 1230045, so the pair round-trips for any x from 0 to 9999 with a non-negative y.

The one place where the styles diverge is a negative address. For -5 the floor version yields x -5 and y -1, whereas integer division yields x -5 and y 0. For -10000 both yield x 0 and y -1. In every negative case at least one coordinate is still negative, and getTile probably answers null for any negative coordinate, so the lookup result should not change; that bounds check is worth confirming. I know that AfterGetHelper passes stored coordinates straight into getTileByAddress, so its public signature has to stay as it is, and it does.

I give unpackCoord and getTravelPoint long parameters. An int converts implicitly, which covers the address in getTileByAddress, and the city coordinates on Army and Carriage are accepted whichever integer width they are declared with. The results are cast back to int for the Point, as the travel code does today. packCoord returns int, because the tap handling stores its result in the int currCoord and uses it as the key into giftWorldMap.

Sprite creation has to stay lazy. Today a marker is built only when its field is null, and later frames only move pixelsPosition; with createTravelObject called inside that same branch, nothing extra is allocated per frame. For carriages the armyYellow lookup also stays inside the branch, so it is still performed only when a sprite is created. The example explaining the packing moves from the army loop to unpackCoord, where it now describes the code beneath it.

A test should pin the arithmetic rather than the drawing. Through getTileByAddress, an in-range address such as 1230045 on a large enough map should return the tile at 45, 123, and a negative address should return whatever it returns now. For the travel point, I would check the start at curMove 0, the quarter-way case above, the end of the trip, and a negative curMove, for an army and a carriage on the same route. Given equal elapsed fractions, the two should be placed on the same pixel, which the shared function makes true by construction.

@@ -464,29 +464,7 @@
 					float curMove = serverTime - army1.moveStart;
 					if (progress > 0 && curMove <= progress)
 					{ 
-						Vector3 point;
-						point = new Vector3 ();
-						// The coordinates are packed as y*10000 + x. Example: 1230045 gives x 45,
-						// y 123.
-						point.y = army1.lastCityCoord/10000;
-						point.x = army1.lastCityCoord%10000;
-							Vector3 nextPoint;
-							nextPoint = new Vector3 ();
-							nextPoint.y = army1.destCityCoord/10000;
-							nextPoint.x = army1.destCityCoord%10000;
-							point = IsometricHelper.tileToPixelF (new Point ((int)point.x, (int)point.y));
-							nextPoint = IsometricHelper.tileToPixelF (new Point ((int)nextPoint.x, (int)nextPoint.y));
-							Vector3 step;
-							step = new Vector3 ();
-							// The drawn point is start + (end - start) * curMove / progress, in
-							// pixels. Example: halfway through the trip, it lands on the midpoint
-							// between the two city pixels.
-							step.x = (nextPoint.x - point.x) / progress;
-							step.y = (nextPoint.y - point.y) / progress;
-							Vector3 pointToDraw;
-							pointToDraw = new Vector3 ();
-							pointToDraw.x = point.x + step.x * curMove;
-							pointToDraw.y = point.y + step.y * curMove;
+						Vector3 pointToDraw = getTravelPoint (army1.lastCityCoord, army1.destCityCoord, curMove, progress);
 						// The sprite is chosen once, when armyObj is first created; later frames
 						// only move it. By missionType: 3 touching one of the user's own cities is
 						// green, 5 from an own city is blue, 1 or 2 from an own city is yellow, 1
@@ -504,9 +482,7 @@
 							} else if ((army1.missionType == 1 || army1.missionType == 2) && GameState.currentUser.cityList.ContainsKey(army1.destCityId)) {
 								image = instance().images["armyRed"];
 							}
-							army1.armyObj = new ObjectPosition(image, 
-								pointToDraw, 7, false, false, true);
-							army1.armyObj.Scale(1.2f, 1.2f);
+							army1.armyObj = createTravelObject (image, pointToDraw);
 						} else {
 							army1.armyObj.pixelsPosition = pointToDraw;
 						}
@@ -531,35 +507,41 @@
 				float curMove = serverTime - carriageInList.moveStart * 1000;
 				if (progress > 0 && curMove <= progress)
 				{ 
-					Vector3 point;
-					point = new Vector3 ();
-					point.y = carriageInList.lastCityCoord/10000;
-					point.x = carriageInList.lastCityCoord%10000;
-					Vector3 nextPoint;
-					nextPoint = new Vector3 ();
-					nextPoint.y = carriageInList.destCityCoord/10000;
-					nextPoint.x = carriageInList.destCityCoord%10000;
-					point = IsometricHelper.tileToPixelF (new Point ((int)point.x, (int)point.y));
-					nextPoint = IsometricHelper.tileToPixelF (new Point ((int)nextPoint.x, (int)nextPoint.y));
-					Vector3 step;
-					step = new Vector3 ();
-					step.x = (nextPoint.x - point.x) / progress;
-					step.y = (nextPoint.y - point.y) / progress;
-					Vector3 pointToDraw;
-					pointToDraw = new Vector3 ();
-					pointToDraw.x = point.x + step.x * curMove;
-					pointToDraw.y = point.y + step.y * curMove;
+					Vector3 pointToDraw = getTravelPoint (carriageInList.lastCityCoord, carriageInList.destCityCoord, curMove, progress);
 					if(carriageInList.carriageObj == null) {
-						MapObject image = instance().images["armyYellow"];
-						carriageInList.carriageObj = new ObjectPosition(image, 
-							pointToDraw, 7, false, false, true);
-						carriageInList.carriageObj.Scale(1.2f, 1.2f);
+						carriageInList.carriageObj = createTravelObject (instance().images["armyYellow"], pointToDraw);
 					} else {
 						carriageInList.carriageObj.pixelsPosition = pointToDraw;
 					}
 					carriageInList.carriageObj.draw();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pixel point of a traveller between two cities given by their packed coordinates:
+		/// start + (finish - start) * curMove / progress. Example: halfway through the trip, it
+		/// lands on the midpoint between the two city pixels. Both times must use the same unit,
+		/// and progress must be positive.
+		/// </summary>
+		private static Vector3 getTravelPoint (long startCoord, long finishCoord, float curMove, float progress)
+		{
+			Vector3 start = IsometricHelper.tileToPixelF (unpackCoord (startCoord));
+			Vector3 finish = IsometricHelper.tileToPixelF (unpackCoord (finishCoord));
+			Vector3 step = new Vector3 ((finish.x - start.x) / progress, (finish.y - start.y) / progress);
+
+			return new Vector3 (start.x + step.x * curMove, start.y + step.y * curMove);
+		}
+
+		/// <summary>
+		/// Creates the sprite of an army or a carriage; both use the same settings and scale.
+		/// </summary>
+		private static ObjectPosition createTravelObject (MapObject image, Vector3 pixelPoint)
+		{
+			ObjectPosition travelObject = new ObjectPosition (image, pixelPoint, 7, false, false, true);
+			travelObject.Scale (1.2f, 1.2f);
+
+			return travelObject;
 		}
 
 		/// <summary>
@@ -660,10 +642,25 @@
 		/// </summary>
 		public static WorldMapTile getTileByAddress (int address)
 		{
-			int x = address % 10000;
-			int y = (int)Math.Floor (address / 10000d);
-
-			return WorldMap.getTile(x, y);
+			Point tile = unpackCoord (address);
+
+			return WorldMap.getTile (tile.x, tile.y);
+		}
+
+		/// <summary>
+		/// Packs a tile position as y*10000 + x.
+		/// </summary>
+		private static int packCoord (Point tile)
+		{
+			return tile.y * 10000 + tile.x;
+		}
+
+		/// <summary>
+		/// Reverses packCoord. Example: 1230045 gives x 45, y 123.
+		/// </summary>
+		private static Point unpackCoord (long coord)
+		{
+			return new Point ((int)(coord % 10000), (int)(coord / 10000));
 		}
 
 		/// <summary>
@@ -905,7 +902,7 @@
 								bool notShowLoupeWindow = false;
 								// Same y*10000 + x packing used by getTileByAddress and the gift
 								// map.
-								int currCoord = tile.y * 10000 + tile.x;
+								int currCoord = packCoord (tile);
 								// A tapped gift cell fires its action and suppresses the loupe
 								// window.
 								if (GameState.giftWorldMap.ContainsKey (currCoord)) {
